Every abyss hoop currently snaps to the end of its hide clip in Start, so it always begins hidden. A scene that needs a hoop already visible has to play the full show animation at runtime. There is also no way to put a hoop straight into its shown or hidden state without animating, for example when a sequence is reset or skipped. Add an inspector option so a hoop can start shown. Also provide a public way to jump a hoop instantly to either resting state, using the same direction and opacity rules as ShowHoop and HideHoop.

Start always picks a hide clip name from the hoop's direction and opacity, then calls GoToAndStop with that name plus "_end". For an Up hoop that is "hide_end". For a Right hoop it is "hide_right_end" when opacity is Full and "hide_right_underneath_end" otherwise. Nothing in the class allows another starting pose. There is also a private SetStartAnimation method with an empty body. Its name suggests the start pose was meant to live there, and it is the obvious place to put the new choice.

The same direction and opacity branching appears three times. It is written out in Start, in ShowHoop and in HideHoop. The copies in Start and HideHoop are identical: they choose index 4 for Up, and index 1 or 6 for Right. ShowHoop chooses index 3 for Up and index 0 or 5 for Right. If I add a start-shown option and an instant setter on top of this, I would need the show branch and the hide branch a fourth and fifth time. So the first step is to pull each branch into one private method, GetShowAnimationName and GetHideAnimationName. Each keeps exactly the current structure: it starts from string.Empty, applies the Up check, then the Right check with the Full test, and returns the result. ShowHoop and HideHoop then call these methods and pass the result to GoToAndPlay with the same "_end" label, false and callback as today. Their behaviour does not change, and the comment above _animationClipNames about index order still holds.

For the option itself I add a public bool field, _startShown, next to _direction and _opacity. It follows the naming of the other serialized fields and appears in the inspector. It defaults to false, so every hoop already placed in a scene keeps starting hidden without any data change. Start then calls base.Start() and SetStartAnimation(). SetStartAnimation hands _startShown to the new public setter.

The setter is SetHoopShown(bool shown). It takes the show name or the hide name from the helpers and calls GoToAndStop with that name plus "_end". This keeps the existing convention that a clip's end label is its name with "_end" appended, and I move that comment onto the setter. I prefer one method with a bool over separate instant-show and instant-hide methods. Start's own call then becomes a one-liner, and a caller restoring a saved or reset state can pass the flag straight through without branching.

I considered reusing GoToAndPlay with the end label as both start and end. That would route an instant jump through the playback path and its callback handling for no gain. GoToAndStop is already how Start reaches a resting frame, so the instant path uses the same call. I also considered a public property that tracks whether the hoop is shown. Keeping it correct would mean updating it from ShowHoop, HideHoop and the setter, and deciding whether it flips when an animation starts or when it finishes. The task does not ask for that, so I leave it out.

Two examples. First, a Right hoop with Faded opacity and _startShown left false. Today Start stops on "hide_right_underneath_end". With the change, SetStartAnimation calls SetHoopShown(false), GetHideAnimationName returns index 6, "hide_right_underneath", and the hoop stops on "hide_right_underneath_end". The result is the same. Second, an Up hoop with _startShown set to true. Today it would stop on "hide_end" regardless. Now GetShowAnimationName returns index 3, "show", and it stops on "show_end", already visible.

A runtime call SetHoopShown(true) on a Right hoop with Full opacity stops on "show_right_end". That is the same resting frame ShowHoop(callback) reaches once its clip finishes, only without the playback and without a callback. SetHoopShown(false) on that hoop stops on "hide_right_end", the frame HideHoop ends on. Keeping the instant and animated paths on the same names is the main reason the helpers exist.

Some edge cases. The mask controller that the hoop controller drives is probably another instance of this class. Its only extra behaviour is ShowHoopMask, which plays index 2. SetHoopShown has no mask variant, so a mask instance with _startShown set would stop on the regular show clip's end, not on "show_right_mask_end". That matches how Start treats it today, since it also stops on a regular hide clip. I leave ShowHoopMask alone, because the mask's animated path is separate and no current caller needs an instant version of it.

Another case is a call to SetHoopShown while ShowHoop or HideHoop is still playing with a callback. Whether that callback still fires depends on how GoToAndStop in SortedEntityAnimationController treats a running GoToAndPlay. I expect it probably cancels playback and drops the callback. That is the same thing that would happen today if anything else called GoToAndStop mid-clip, so I am not adding protection here. Calling SetHoopShown before Start has run is also probably unsafe, because base.Start may set up the frame data that GoToAndStop relies on. Start only calls it after base.Start(), which keeps the default path ordered as before.

If _direction held a value outside Up and Right, both helpers would return string.Empty and GoToAndStop would get "_end". That is exactly what Start passes today in that case, so the helpers do not change it. HIDDEN_TRANSPARENCY_VALUE stays unused and untouched. Nothing in this option depends on it.

The callers keep compiling unchanged. They call ShowHoop(callback), HideHoop(callback) and ShowHoopMask() on instances of this class, and none of those signatures change. The new field and method are purely additive. Since the default of _startShown is false, existing scenes and prefabs serialize as before.

A test should pin the starting frame for all four combinations with the flag off and check that they match today's hide labels. It should also check, with the flag on, that Up goes to "show_end", Right Full to "show_right_end" and Right Faded to "show_right_underneath_end". For each direction and opacity, it should assert that SetHoopShown(true) stops on the same label ShowHoop passes as its end, and SetHoopShown(false) on the label HideHoop passes. That equality is what guarantees the instant path and the animated path cannot drift apart.

@@ -27,45 +27,51 @@
 	public BubblewonderAbyssHoopAnimationController.HoopDirection _direction;
 	public BubblewonderAbyssHoopAnimationController.HoopOpacity _opacity;
 	/// <summary>
+	/// When set, the hoop starts resting on the last frame of its show clip instead of its hide clip.
+	/// </summary>
+	public bool _startShown;
+	/// <summary>
 	/// Indexed by the HoopAnimations enum order, so both must change together. Show_Up and Hide_Up
 	/// map to the plain "show" and "hide" clips.
 	/// </summary>
 	private string[] _animationClipNames = new string[]{"show_right", "hide_right", "show_right_mask", "show", "hide", "show_right_underneath", "hide_right_underneath"};
 
 	/// <summary>
-	/// Snaps to the last frame of the matching hide clip so the hoop starts hidden.
+	/// Snaps to the last frame of the matching hide clip so the hoop starts hidden, or of the
+	/// matching show clip when _startShown is set.
 	/// </summary>
 	protected override void Start()
 	{
 		base.Start();
-		string hideAnimationName = string.Empty;
-		if (this._direction == BubblewonderAbyssHoopAnimationController.HoopDirection.Up)
-		{
-			hideAnimationName = this._animationClipNames[4];
-		}
-		if (this._direction == BubblewonderAbyssHoopAnimationController.HoopDirection.Right)
-		{
-			if (this._opacity == BubblewonderAbyssHoopAnimationController.HoopOpacity.Full)
-			{
-				hideAnimationName = this._animationClipNames[1];
-			}
-			else
-			{
-				hideAnimationName = this._animationClipNames[6];
-			}
-		}
-		// A clip's end label is its name plus "_end".
-		this.GoToAndStop(hideAnimationName + "_end");
+		this.SetStartAnimation();
 	}
 
 	private void SetStartAnimation()
 	{
+		this.SetHoopShown(this._startShown);
+	}
+
+	/// <summary>
+	/// Jumps straight to the resting frame of the shown or hidden state without playing a clip.
+	/// Uses the same clips as ShowHoop and HideHoop for the hoop's direction and opacity.
+	/// </summary>
+	public void SetHoopShown(bool shown)
+	{
+		string animationName = shown ? this.GetShowAnimationName() : this.GetHideAnimationName();
+		// A clip's end label is its name plus "_end".
+		this.GoToAndStop(animationName + "_end");
 	}
 
 	/// <summary>
 	/// Right hoops use the "underneath" clips unless opacity is Full; Up hoops ignore opacity.
 	/// </summary>
 	public void ShowHoop(Action callback)
+	{
+		string animationName = this.GetShowAnimationName();
+		this.GoToAndPlay(animationName, animationName + "_end", false, callback);
+	}
+
+	private string GetShowAnimationName()
 	{
 		string animationName = string.Empty;
 		if (this._direction == BubblewonderAbyssHoopAnimationController.HoopDirection.Up)
@@ -83,7 +89,7 @@
 				animationName = this._animationClipNames[5];
 			}
 		}
-		this.GoToAndPlay(animationName, animationName + "_end", false, callback);
+		return animationName;
 	}
 
 	/// <summary>
@@ -99,6 +105,12 @@
 	}
 
 	public void HideHoop(Action callback)
+	{
+		string animationName = this.GetHideAnimationName();
+		this.GoToAndPlay(animationName, animationName + "_end", false, callback);
+	}
+
+	private string GetHideAnimationName()
 	{
 		string animationName = string.Empty;
 		if (this._direction == BubblewonderAbyssHoopAnimationController.HoopDirection.Up)
@@ -116,6 +128,6 @@
 				animationName = this._animationClipNames[6];
 			}
 		}
-		this.GoToAndPlay(animationName, animationName + "_end", false, callback);
+		return animationName;
 	}
 }
